A page can hand the toggle button a selected state, but it cannot bind to it: the button flips its own state and the page hears nothing of the change itself. A surrounding form does not learn of it either, and a page has no chance to turn a change down before it shows. Disabled is accepted yet never reaches the button. We want IsSelected to support two-way binding, take part in form validation with its messages shown, let a page approve or refuse a change asynchronously, and honour Disabled. Pages that only pass IsSelected must behave as before.

The heart of the matter is the callback that the wrapper gives to the inner button for SelectedChanged. It is a lambda that does one thing: it assigns the new value to _IsSelected. That is the only place where a click becomes state, and it ends there. No parameter carries the new value out as a change of IsSelected, so a page that wants to keep its own copy has to derive it from OnClick, which passes IsSelected as it stands when that handler runs. That is a click notification, and it doesn't fit Blazor's binding convention.

The convention is simple: a parameter called IsSelected can be bound two ways if there is also an EventCallback called IsSelectedChanged, and a form can identify the field if there is an IsSelectedExpression beside it. Those two names are therefore fixed by the framework and I use them as they are. The component has a CaptureUnmatchedValues dictionary, so a page that writes IsSelectedChanged by hand today gets no error; the callback simply lands among the unmatched attributes. That makes the gap easy to miss.

Disabled has a similar problem. It is declared as a parameter with a default of false, but the parameters set on the inner button are Class, OnClick, Selected, SelectedChanged and the child content. Nothing there says whether the button is enabled. I pass Enabled, which is how the inner button expresses this, and I also check Disabled in the handler so that a change arriving late is not applied. This is a visible difference for any page that already sets Disabled to true, and it is what that page asked for.

The delicate part is how binding meets the existing rule for incoming values. The setter compares the parent's value with _GivenSelected and ignores it when they match. Suppose the parent gives false and the user clicks. Today _IsSelected becomes true and _GivenSelected stays false. If the parent renders again with false, the setter sees no difference and the toggle stays on. That is deliberate, and it is right for a page that only supplies a starting value, so I keep it for every page without an IsSelectedChanged handler.

For a bound page the same rule would be wrong in one case. Take the same start, false, and a handler that receives true but decides to keep false. With only the callback added, the page renders with false, the setter finds it equal to _GivenSelected, and the button shows on while the page holds off. So when a handler exists I set _GivenSelected to the new value just before calling it. Now both fields are true, the page gives false, that differs, and both fields go back to false. If the page accepts and gives true, nothing differs and nothing moves.

I considered dropping _GivenSelected altogether and always taking the parent's value. That would be the purest controlled component, but it would undo clicks on every page that passes a constant or never stores the result, which is exactly what the comment on IsSelected promises not to do. Making the rule depend on whether the parent has been told the new value keeps both promises with one extra assignment.

Putting the value back after the fact is not enough when the answer takes time, for instance when a server has to agree. The toggle would flip and then flip back. For that I add an optional AllowChange function, which receives the wanted state and returns a task with the answer. It is a Func and not an EventCallback because an EventCallback cannot return a value. The consequence is that calling it does not itself re-render the parent, so a page that opens a dialog from it probably has to request its own render, as with any plain delegate.

Here is the refusal case with values. The state is false, the user clicks, and the page's function eventually answers false. Under the present lines the state is true at once and there is nothing to ask. Under the new ones the handler waits with _IsSelected still false, then returns without assigning anything, and neither the page nor the form hears of a change. If the answer is true, the state becomes true and the page is told once.

While the question is open, a second click must not start another one. The _IsAsking flag makes the handler return early, and it also feeds the Enabled parameter, so the button is disabled for as long as the wait lasts. The flag is cleared in a finally block, so a function that throws leaves the button usable and the old state in place, while the exception continues upward. Because the handler is an event callback on this component, Blazor renders it when the handler first yields and again when it completes, so I need no explicit StateHasChanged.

The parent can also change its value during that wait. If it gives true itself while the user's request for true is pending, the setter has already brought both fields to true by the time the answer arrives. I compare again after the wait and stop there, since the parent plainly knows its own value. Without AllowChange the same comparison only skips a request for the state already shown, which the old assignment would not have altered either.

For forms I take the cascading EditContext and work out a FieldIdentifier whenever parameters are set, because the page may swap its model. The form is notified only after IsSelectedChanged has been awaited; validation reads the model, and before that point the model still holds the old value. Outside a form, or without a bound property, the field is null and this whole path is skipped. An expression that is not a simple member access makes FieldIdentifier throw inside a form, as it does for the built-in inputs.

To show the messages I render the framework's ValidationMessage under the button and do not listen to the EditContext myself. Listening would mean subscribing, unsubscribing when the model changes, and implementing disposal on top of a base class that may have cleanup of its own. ValidationMessage already does all of that. The cost is that a page which binds the toggle and also places its own message for the same property shows it twice, but no page can have bound IsSelected two ways before this.

OnClick keeps its contract: it still passes whatever IsSelected is when it runs. After a refusal that is the old state, and I say so in its comment. Whether the inner button waits for SelectedChanged before raising its click is something I still have to check; if it does not, a page combining a slow AllowChange with OnClick may see the old state even for a change that later goes through. Such a page should take the result from IsSelectedChanged.

The component is already rendered in a test through the parameter builder, and everything I add is optional, so that use keeps compiling. New tests should pin down five things: an unbound click survives a re-render with the old value; a bound page that keeps false gets the toggle back to false; a refused change leaves the state alone and raises no IsSelectedChanged; the button is disabled while AllowChange is pending and when Disabled is set; and inside a form the field counts as modified after a change, with the model already updated when the notification arrives.

@@ -1,8 +1,10 @@
 /*
  * A labelled wrapper around TelerikToggleButton that shows one of two fragments depending on its
  * selected state. The component keeps its own state, which Telerik's SelectedChanged updates, and
- * takes the parent's value only when that value differs from the one the parent last gave. A click
- * passes the current state to OnClick, then, if ShowIndicator is set, asks script to turn off the
+ * takes the parent's value only when that value differs from the one the parent last gave or was
+ * told. AllowChange can refuse a change before it takes effect; one that does take effect goes to
+ * IsSelectedChanged and, for a bound property inside an EditForm, to the form. A click also passes
+ * the current state to OnClick, then, if ShowIndicator is set, asks script to turn off the
  * button's indicator.
  */
 using System;
@@ -41,17 +43,38 @@
 
         /// <summary>
         /// The parent's value is taken only when it changes, so a parent that re-renders with the
-        /// value it gave before does not undo a click.
+        /// value it gave before does not undo a click. A parent that handles IsSelectedChanged is told
+        /// of the click, and the value it gives next is then taken as its answer.
         /// </summary>
         [Parameter] public bool IsSelected { get => _IsSelected; set { if (value != _GivenSelected) _IsSelected = _GivenSelected = value; } }
         /// <summary>
         /// _IsSelected is the state shown; _GivenSelected is the parent's last value. Example: the
         /// parent gives false and a click makes the state true. If the parent re-renders with
         /// false, that matches _GivenSelected and is ignored; if it later gives true, both fields
-        /// become true. Both fields start false.
+        /// become true. That is a parent without IsSelectedChanged; one that has it is told true,
+        /// which also sets _GivenSelected, so giving false then puts the state back. Both fields
+        /// start false.
         /// </summary>
         private bool _IsSelected, _GivenSelected;
+        /// <summary>
+        /// Reports each change the user makes, so that a parent can write @bind-IsSelected. Values
+        /// the parent gives are not reported back to it.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IsSelectedChanged { get; set; }
+        /// <summary>
+        /// Names the bound property; @bind-IsSelected fills it in. Inside an EditForm it ties the
+        /// button to that field.
+        /// </summary>
+        [Parameter] public Expression<Func<bool>> IsSelectedExpression { get; set; }
+        [CascadingParameter] private EditContext FormContext { get; set; }
+        /// <summary>
+        /// The form field behind the button; null outside a form or without a bound property.
+        /// </summary>
+        private FieldIdentifier? _Field;
         [Parameter] public bool ShowIndicator { get; set; } = true;
+        /// <summary>
+        /// Disables the button, so that the user cannot change the state. The parent still can.
+        /// </summary>
         [Parameter] public bool Disabled { get; set; } = false;
         [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> InputAttributes { get; set; }
 
@@ -69,6 +92,13 @@
             return Attrs;
         }
         [Parameter] public EventCallback<bool> OnClick { get; set; }
+        /// <summary>
+        /// Asked with the wanted state before a change takes effect; the answer false keeps the old
+        /// state. Without it every change is allowed. The button is disabled until the answer comes.
+        /// </summary>
+        [Parameter] public Func<bool, Task<bool>> AllowChange { get; set; }
+        // True while AllowChange has not answered yet.
+        private bool _IsAsking;
 
         /// <summary>
         /// Set in OnInitializedAsync: _Type becomes "reset" only for RsButtonTypes.Reset and
@@ -105,9 +135,7 @@
             builder.AddComponentParameter(7, "Class", Class);
             builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
             builder.AddComponentParameter(9, "Selected", IsSelected);
-            // Updates only _IsSelected and not _GivenSelected, so the next differing value from
-            // the parent still wins.
-            builder.AddComponentParameter(10, "SelectedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _IsSelected = value; }));
+            builder.AddComponentParameter(10, "SelectedChanged", EventCallback.Factory.Create<bool>(this, OnSelectedChangedHandler));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
             {
                 // The fragment is chosen from IsSelected at the time the child content renders.
@@ -120,7 +148,15 @@
                     content.AddContent(13, UnSelectedChildContent);
                 }
             }));
+            builder.AddComponentParameter(14, "Enabled", !Disabled && !_IsAsking);
             builder.CloseComponent();
+            if (_Field.HasValue)
+            {
+                // Follows the form's validation by itself, so nothing is subscribed to here.
+                builder.OpenComponent<ValidationMessage<bool>>(15);
+                builder.AddComponentParameter(16, "For", IsSelectedExpression);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -136,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out the form field each time, since the parent may switch to another model.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            _Field = null;
+            if (FormContext != null && IsSelectedExpression != null)
+            {
+                _Field = FieldIdentifier.Create(IsSelectedExpression);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -145,7 +195,52 @@
         }
 
         /// <summary>
-        /// Passes IsSelected as it stands when the handler runs.
+        /// Runs when the button wants a new state. The parent and the form are told only of a change
+        /// that takes effect.
+        /// </summary>
+        private async Task OnSelectedChangedHandler(bool value)
+        {
+            if (Disabled || _IsAsking) return;
+            if (!await IsChangeAllowed(value)) return;
+            // The parent may have given this state itself while the question was open.
+            if (value == _IsSelected) return;
+
+            _IsSelected = value;
+            if (IsSelectedChanged.HasDelegate)
+            {
+                // The parent is told this value, so a different one from it is a new decision.
+                _GivenSelected = value;
+                await IsSelectedChanged.InvokeAsync(value);
+            }
+            // Comes last, so that validation reads the model after the parent has updated it.
+            if (_Field.HasValue)
+            {
+                FormContext.NotifyFieldChanged(_Field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the wanted state to AllowChange. If that throws, the old state stays and the button
+        /// can be used again.
+        /// </summary>
+        private async Task<bool> IsChangeAllowed(bool value)
+        {
+            if (AllowChange == null) return true;
+
+            _IsAsking = true;
+            try
+            {
+                return await AllowChange(value);
+            }
+            finally
+            {
+                _IsAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes IsSelected as it stands when the handler runs. After a refused change that is the
+        /// old state.
         /// </summary>
         public async Task OnClickHandler(MouseEventArgs e)
         {
